The lone training enemy opens fire the moment its sight is alerted, at any distance. Its gun only reaches 15 m, yet from the gate area, about 20 m away, it still fires shots that cannot land. It also shoots in the very first frame it sees the player, so a newcomer gets no moment to react before taking damage. I'd like two things. The enemy should only shoot once the player is within its gun's reach, and only after it has seen the player for about a second. Any other use of the enemy behaviour should keep working as it does today.

`EnemyFire` is the small behaviour that drives the training enemy. Every frame it points the `MobileController`'s `Aiming` at the target's horizontal offset. It then sets both `HasAiming` and `Fire` to whatever `AISight.IsAlerted` says. Aiming and firing are therefore one switch: if the sight is alerted, the enemy shoots, whatever the distance and however long it has been alerted.

The level setup gives the enemy's gun a `Distance` of 15. The comment there says the enemy hits "within 15 m (not from the gate's trigger)". That promise holds only because the gun's reach cuts the shots short. The behaviour itself still sets `Fire` to true. Take the player standing in the gate's DoorTrigger at z = 25 with the enemy at z = 45. The flat distance is 20, so once the sight is alerted the enemy fires continuously, and no shot can connect. In a tutorial that reads as the enemy missing on purpose, or as a bug. The second gap is timing. `Fire` goes true in the same frame `IsAlerted` does, so a player who steps into view is shot at once, with no beat to notice the enemy before the health bar drops.

I want two settings on `EnemyFire`: a range and a reaction time. A range of zero or less means "any distance", and a reaction time of zero means "fire at once". These are also the default field values. A component added without setting them therefore behaves exactly as it does now, and nothing that relies on the current behaviour changes. The training level then sets the range to the gun's own `Distance` and the reaction time to one second.

The code suggests a few other ways to do this. One is to disable the `AISight` until the player gets close. That would also stop the aiming, though, and the tutorial's camera is meant to show an enemy that has already spotted the player and is tracking them. Another is to leave `Fire` alone and rely on the gun's `Distance`, which is what happens today and is exactly the weakness. A third is to read the gun's distance inside `EnemyFire` through `CharacterMotor`. That ties the behaviour to one component layout. A plain public `Range`, set by the level from `enemyMotor.Gun.Distance`, keeps the behaviour independent and keeps 15 m stated in one place.

For the reaction time I keep a private accumulator, `_alertedFor`. It grows by `Time.deltaTime` each frame the sight is alerted and drops back to zero on any frame it is not. Firing requires `_alertedFor >= ReactionTime`. With the default of zero this is true on the first alerted frame, because the accumulator is at least zero after adding a non-negative delta. Losing sight and regaining it starts the wait over, which fits "a moment to react" better than remembering an old sighting. Aiming still follows the alert directly, so the enemy turns towards the player during the wait and visibly means to shoot.

The range is tested against the same flat vector already used for aiming, `new Vector2(aim.x, aim.z)`, by its `magnitude`. Measuring on the ground plane matches the way the level is laid out along +Z, with everything at y = 0. It also avoids small height differences between the player's and enemy's pivots pushing a borderline case out of range. The test is `<=`, so a player at exactly the range counts as in reach, the same way a gun's distance usually does.

Here are the examples under the new lines, with `Range` 15 and `ReactionTime` 1. In the gate trigger at z = 25 the flat distance is 20. The enemy aims while alerted but `Fire` stays false, where today it would be true. At the cash box, z = 38, the distance is 7. After one second of continuous alert `Fire` turns true, where today it turns true in the first alerted frame. If the player ducks out of sight at half a second and reappears, the enemy again waits a full second.

Several comments have to follow. The `EnemyFire` summary currently says the enemy "holds fire" while alerted, which will no longer be the whole story. The level summary says the enemy "hits back within 15 m", and the setup comment speaks of hitting within 15 m, not from the gate's trigger. Both should now describe the one-second wait and the fact that the enemy only fires within 15 m. The setup itself changes from a one-line `AddComponent<EnemyFire>().Target = ...` to a local variable, so the target, range and reaction time can be set together.

The edge cases are mostly covered by the defaults. A negative `ReactionTime` behaves like zero, since the accumulator is never negative. A negative `Range` is treated as unlimited by the `Range <= 0f` test, which is also what keeps the default at zero harmless. A dead enemy is still handled as before: the controller is what actually pulls the trigger, so this change leaves that path alone.

A test should pin down four things. With default settings, `Fire` equals `IsAlerted` on every frame, which is today's behaviour. With a range set, a target just beyond it leaves `Fire` false while `HasAiming` stays true. A target at exactly the range fires. With a reaction time set, `Fire` stays false until the accumulated alerted time reaches it, and one unalerted frame resets the wait.

@@ -7,18 +7,37 @@
 {
 	/// <summary>
 	/// The AI package's part for a lone enemy: while its sight is alerted it aims its controller
-	/// at the target and holds fire (the controller fires its gun; a dead enemy does not).
+	/// at the target, and once it has been alerted for ReactionTime seconds and the target is within
+	/// Range it holds fire (the controller fires its gun; a dead enemy does not).
 	/// </summary>
 	public class EnemyFire : MonoBehaviour
 	{
 		public Transform Target;
 
+		/// <summary>
+		/// Horizontal distance to the target within which the enemy fires; beyond it, it only aims.
+		/// Zero or less fires at any distance.
+		/// </summary>
+		public float Range;
+
+		/// <summary>
+		/// Seconds the sight must stay alerted before the enemy opens fire; losing sight starts the
+		/// wait over. Zero fires at once.
+		/// </summary>
+		public float ReactionTime;
+
+		float _alertedFor;
+
 		void Update()
 		{
 			MobileController controller = GetComponent<MobileController>();
 			Vector3 aim = Target.position - transform.position;
-			controller.Aiming = new Vector2(aim.x, aim.z);
-			controller.HasAiming = controller.Fire = GetComponent<AISight>().IsAlerted;
+			Vector2 flat = new Vector2(aim.x, aim.z);
+			bool alerted = GetComponent<AISight>().IsAlerted;
+			_alertedFor = alerted ? _alertedFor + Time.deltaTime : 0f;
+			controller.Aiming = flat;
+			controller.HasAiming = alerted;
+			controller.Fire = alerted && _alertedFor >= ReactionTime && (Range <= 0f || flat.magnitude <= Range);
 		}
 	}
 
@@ -27,9 +46,9 @@
 	/// everything it points at. The steps: two camera paths and popups (BottomPopupButton goes on);
 	/// walk into MoveTarget (z 6..10); shoot TargetLeft, TargetRight (x = -8 / 8 beside z 5..11)
 	/// and TargetBack (z = -4); stand in the gate's DoorTrigger (z 21.5..28.5) for 3 s; crouch
-	/// (CrouchButton); shoot the Enemy ahead (z = 45), which hits back within 15 m; shoot the
-	/// Barrel behind (z = 14, more than 7 m away); walk into the CashBox (z 36..40); the mission
-	/// passes.
+	/// (CrouchButton); shoot the Enemy ahead (z = 45), which, a second after spotting the player,
+	/// fires back only within 15 m; shoot the Barrel behind (z = 14, more than 7 m away); walk into
+	/// the CashBox (z 36..40); the mission passes.
 	/// </summary>
 	static class LevelTraining
 	{
@@ -74,14 +93,18 @@
 
 			Transform gate = w.Door.transform.parent;
 			Transform enemy = w.EnemyHealth[0].transform;
-			// The enemy shoots the player it sees, hitting within 15 m (not from the gate's trigger).
+			// The enemy shoots the player it sees, a second after spotting them and only within its
+			// gun's 15 m (so it aims at, but holds fire on, a player in the gate's trigger).
 			CharacterMotor enemyMotor = enemy.gameObject.AddComponent<CharacterMotor>();
 			enemyMotor.Gun = Kit.Add<Gun>("EnemyGun", enemy.gameObject);
 			enemyMotor.Gun.Damage = 20f;
 			enemyMotor.Gun.Rate = 2f;
 			enemyMotor.Gun.Distance = 15f;
 			enemy.gameObject.AddComponent<MobileController>();
-			enemy.gameObject.AddComponent<EnemyFire>().Target = w.Player.transform;
+			EnemyFire enemyFire = enemy.gameObject.AddComponent<EnemyFire>();
+			enemyFire.Target = w.Player.transform;
+			enemyFire.Range = enemyMotor.Gun.Distance;
+			enemyFire.ReactionTime = 1f;
 			Kit.Go("Tutorial").AddComponent<TutorialAssistant>().Set("playerHealth", w.PlayerHealth)
 				.Set("movementJoystick", w.Hud.MovementJoystick).Set("aimJoystick", w.Hud.AimJoystick)
 				.Set("missionObjectives", missionObjectives)
